The typed collection gives no way to learn when its contents change. Code that holds one of these collections, such as a list of commands, and wants to react when an element is added, removed, replaced or the whole list is cleared must wrap every call site or poll the list. The collection already has hook points for insert, remove and set, but they are empty and can only be reached by subclassing. Owners should be able to subscribe to notifications for each of these changes, with the affected element and its position, without writing a subclass.

Today `ObjectCollection<T>` overrides `OnInsert`, `OnRemove` and `OnSet` from `CollectionBase`, but each override has an empty body. The only override that does anything is `OnValidate`, which rejects any value that is not a `T`, null included. So the class is a typesafe list and nothing more: a holder of the collection cannot find out that it changed unless every piece of code that touches it cooperates. The empty hooks also show where a notification would naturally go, which is why I want to fill that gap here rather than build a wrapper type.

The first choice is which hooks to use. `OnInsert`, `OnRemove` and `OnSet` run before the inner list changes. A listener called from there would see a list that does not yet hold the new state. `CollectionBase` also offers `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete`, which run after the change. I am fairly sure the framework also undoes the change if one of these complete hooks throws. That is the behaviour a listener should get: it observes the finished state, and a failing handler does not leave the list half changed without the caller knowing. So I override the complete hooks and leave the existing empty overrides alone, since subclasses may already override them. The summary on `OnInsert` says it runs after inserting. That is wrong, and next to a real after-insert hook it would mislead, so I correct it to say before.

For the event shape I could use `EventHandler` with a custom `EventArgs` subclass. That means a second type whose only job is to carry an index and an element. A nested delegate, `ItemEventHandler(object sender, int index, T item)`, stays inside the generic class, keeps `T` strongly typed without casts on the subscriber side, and needs no new file. It also fits the file's plain style. Clearing has no single element or index, so `Cleared` uses the standard `EventHandler` with `EventArgs.Empty`.

Replacing an element through the indexer needs a decision. I could add a separate "set" event, but most listeners care about membership: they want to drop whatever they attached to the old element and attach to the new one. Raising `ItemRemoved` for the old value and then `ItemInserted` for the new value at the same index covers that with only two item events. The order, removal first, matters so that a listener never sees both elements as present at once.

`Clear` goes through `OnClear` and `OnClearComplete` and does not raise a per-element remove. That is why `Cleared` has to exist. Without it, clearing would be a silent gap in an otherwise complete notification story. A listener that tracks elements has to treat `Cleared` as "forget everything". `RemoveAt` goes through `OnRemove` and `OnRemoveComplete`, so it is covered by `ItemRemoved` just like `Remove`.

The casts `(T)value`, `(T)oldValue` and `(T)newValue` are safe. Each value either passed `OnValidate` on its way in or was already stored after passing it. Each handler is copied to a local and checked for null before it is called, so a collection with no subscribers behaves exactly as it does now. Validation still runs before any hook, so `Add(null)` still throws `ArgumentException` from `OnValidate`, and no event fires for it.

As an example, take an empty `ObjectCollection<ICommand>` and call `Add(command)`. Today the only effect is that `command` sits at index 0. With the new hooks, `ItemInserted` also fires with the collection as sender, index 0 and `command`. If the owner then assigns `other` to index 0, today the element is silently replaced. With the new hooks, `ItemRemoved` fires with index 0 and `command`, then `ItemInserted` fires with index 0 and `other`. `Remove(other)` then raises `ItemRemoved` with index 0 and `other`. Existing uses of `Add`, `IndexOf`, `Contains` and `Remove` return what they return today.

A test should pin down several things. `Add` and `Insert` report the right index and element. `Remove` and `RemoveAt` report the index the element had. A set through the indexer reports remove then insert, in that order. `Clear` raises `Cleared` once and no item events. A rejected null raises nothing. It is also worth checking that a handler throwing from `ItemInserted` leaves the collection without the element, which confirms the rollback I expect from the base class.

@@ -10,6 +10,26 @@
     /// </summary>
     public class ObjectCollection<T> : CollectionBase
     {
+
+        /// <summary>
+        /// Represents the method that handles an element being inserted into or removed from the collection.
+        /// </summary>
+        public delegate void ItemEventHandler(object sender, int index, T item);
+
+        /// <summary>
+        /// Occurs after an element has been inserted into the collection.
+        /// </summary>
+        public event ItemEventHandler ItemInserted;
+
+        /// <summary>
+        /// Occurs after an element has been removed from the collection.
+        /// </summary>
+        public event ItemEventHandler ItemRemoved;
+
+        /// <summary>
+        /// Occurs after all elements have been removed from the collection.
+        /// </summary>
+        public event EventHandler Cleared;
 
         /// <summary>
         /// Gets / sets the element at the specified index.
@@ -61,10 +81,20 @@
         }
 
         /// <summary>
-        /// Performs additional custom processes after inserting a new element into the CollectionBase instance.
+        /// Performs additional custom processes before inserting a new element into the CollectionBase instance.
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
+        }
+
+        /// <summary>
+        /// Raises <see cref="ItemInserted"/> after an element has been inserted.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            ItemEventHandler handler = ItemInserted;
+            if (handler != null)
+                handler(this, index, (T)value);
         }
 
         /// <summary>
@@ -76,11 +106,45 @@
         }
 
         /// <summary>
+        /// Raises <see cref="ItemRemoved"/> after an element has been removed.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ItemEventHandler handler = ItemRemoved;
+            if (handler != null)
+                handler(this, index, (T)value);
+        }
+
+        /// <summary>
         /// Performs additional custom processes when setting a value in the CollectionBase instance.
         /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
 
+        }
+
+        /// <summary>
+        /// Raises <see cref="ItemRemoved"/> for the replaced element, then <see cref="ItemInserted"/>
+        /// for the new element, after a value has been set.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            ItemEventHandler removed = ItemRemoved;
+            if (removed != null)
+                removed(this, index, (T)oldValue);
+            ItemEventHandler inserted = ItemInserted;
+            if (inserted != null)
+                inserted(this, index, (T)newValue);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Cleared"/> after all elements have been removed.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            EventHandler handler = Cleared;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
